The query methods in OleDbDataAccess each repeat the same try/catch that turns any failure into a new Exception carrying only the original message. Those copies should be folded into one place, with every method still failing in exactly the same way.

GetDataSet, GetDataTable and ExecuteNonQuery all follow one pattern. They each do their work inside a try and catch Exception to throw new Exception(ex.Message), and GetDataSet and ExecuteNonQuery also declare a result local before the try and return it after. The only real content of each method is two or three lines. The rest is boilerplate, and GetDataTable even nests it around GetDataSet, which already wraps its own failures. Anyone changing how failures are reported would have to touch every copy and keep them in sync.

I want one private generic helper, Wrap, that takes a Func<T>, returns its result and holds the single catch that rethrows new Exception(ex.Message). Each query method then becomes a lambda passed to it. The lambda returns the DataSet, the first table, or the affected row count. Wrap is generic rather than a per-method catch, so the locals ds and AffectedRows no longer have to live outside the try. Creating the DataSet moves inside the lambda, which costs nothing. OpenConnection keeps its own try/catch. It returns nothing, and Conn is assigned before the try there, so routing it through a Func<T> would only add a dummy return value.

Behaviour must not change. Today GetDataTable wraps twice when GetDataSet fails: the inner catch produces an Exception and the outer catch produces another with the same message. Under the new lines Wrap still runs twice, once inside GetDataSet and once around the Tables[0] access, so the type and message match. A query with no result set still makes Tables[0] throw, and Wrap still rethrows it as a plain Exception with the original message. The comment that says the error is "rethrown in the catch below" no longer holds and must name Wrap instead. ExecuteNonQuery on a Conn that is not open still fails inside the wrapped call and surfaces as a plain Exception.

For example, the ExcelObject path calls GetDataTable("SELECT * FROM [Sheet1$]") after OpenConnection. It returns the first DataTable of the filled DataSet both before and after. An UPDATE through ExecuteNonQuery that touches 3 rows returns 3 in both versions. A test should pin down that a failing query still throws exactly System.Exception with the provider's message, for GetDataTable as well as for ExecuteNonQuery.

@@ -43,21 +43,15 @@
        /// <param name="Query">The query that will be executed.</param>
        public DataSet GetDataSet(string Query)
        {
-          DataSet ds = new DataSet();
-
-          try
+          return Wrap(() =>
           {
               // The adapter uses Conn exactly as it is. Fill opens and closes a closed connection
               // by itself, but a null Conn makes the call fail.
               OleDbDataAdapter da = new OleDbDataAdapter(Query, Conn);
+              DataSet ds = new DataSet();
               da.Fill(ds);
-          }
-          catch (Exception ex)
-          {
-             throw new Exception(ex.Message);
-          }
-
-          return ds;
+              return ds;
+          });
        }
 
 
@@ -68,17 +62,9 @@
        /// <param name="Query">Query.</param>
        public DataTable GetDataTable(string Query)
        {
-          try
-          {
-             DataSet ds = this.GetDataSet(Query);
-             // Only the first result table is returned. If the query yields no result set,
-             // Tables[0] throws, and that error is rethrown in the catch below.
-             return ds.Tables[0];
-          }
-          catch (Exception ex)
-          {
-             throw new Exception(ex.Message);
-          }
+          // Only the first result table is returned. If the query yields no result set,
+          // Tables[0] throws, and Wrap rethrows that error like any other.
+          return Wrap(() => this.GetDataSet(Query).Tables[0]);
        }
 
        /// <summary>
@@ -89,20 +75,29 @@
        /// </param>
        public int ExecuteNonQuery(string Query)
        {
-          int AffectedRows = 0;
-          try
+          return Wrap(() =>
           {
               OleDbCommand cmd = new OleDbCommand(Query, Conn);
               // Unlike Fill, this call needs Conn to be open already. It returns the row count
               // reported by the provider.
-              AffectedRows = cmd.ExecuteNonQuery();
+              return cmd.ExecuteNonQuery();
+          });
+       }
+
+       /// <summary>
+       /// Runs the given call and rethrows any failure as a new Exception that carries only
+       /// the original message, as every query method here does.
+       /// </summary>
+       private static T Wrap<T>(Func<T> call)
+       {
+          try
+          {
+             return call();
           }
           catch (Exception ex)
           {
              throw new Exception(ex.Message);
           }
-
-          return AffectedRows;
        }
 
        /// <summary>
